ApplicationSettingsDetailsView implements its own events interface, so nothing stops someone from assigning the view as its own events handler. The assignment succeeds today, but the first Edit or Test command then calls itself without end and takes the whole application down with a stack overflow. Such a handler should be refused with a clear error when it is assigned. If it reaches the view through the base class's property instead, Edit and Test should fail with an equally clear, catchable error. Assigning null must remain allowed, with both commands doing nothing, and other handlers must work as before.

The view is declared as both IApplicationSettingsDetailsView and IApplicationSettingsDetailsViewEvents, and its summary even presents this as a feature: one object can serve as the view and as the events type. The consequence is that the compiler accepts the view wherever an events handler is expected, including in its own EventsHandler property. The setter passes whatever it gets straight to the base property, so a view that points at itself is stored without complaint.

The trouble starts with the commands. OnEditCommand and OnTestCommand each read EventsHandler and, if it is not null, call the method of the same name on it. When the handler is the view, that call lands in the very method that is running, which reads the same property and calls again. Nothing in either method changes state or ends the cycle. The result is a StackOverflowException, which .NET does not let a program catch, so the process ends instead of one command failing.

Take an example. With the present lines, assigning a view to its own EventsHandler returns normally, and the wiring looks fine until somebody triggers Edit; then the application dies, far from the assignment that caused it. With the new lines the same assignment throws an ArgumentException naming the value parameter, and its message says the view cannot be its own events handler. The base property is never written in that case, so whatever handler was there before is still in place afterwards.

The second example is null. OptionsMasterDetailsView assigns null to this property when it sets the view up, so null has to stay a legal value. A reference comparison between null and the view is false, so the setter stores null as it does now. A later Edit then finds no handler, and the null-conditional call does nothing, which matches the comment already in that method.

Checking only in the setter would leave a gap. The property is declared with new, which hides the base property instead of overriding it. Code that holds the view under its base type writes the base property directly and never runs this setter. OptionsMasterDetailsView exposes this view as an IDetailsView, so a handler probably can arrive by that route. I therefore also check at the moment a command is about to be forwarded, where both routes meet.

For that second check I use one small private method that fetches the handler through the typed property, compares it with the view, and either throws or returns it. Both commands call it, so Edit and Test cannot drift apart. It throws InvalidOperationException because no argument is at fault there; the object is simply in a state in which the command cannot be carried out. The message is shared with the setter, since the mistake and its cure are the same in both places.

I considered treating a view that is its own handler like a missing one, so that the commands quietly do nothing. That would avoid the crash, but it would leave an Edit button that appears to work and has no effect, and the faulty wiring would be hard to find. The getter already sets the tone here: a handler of another type makes its cast throw. A loud error fits that better, while silence stays reserved for the deliberate null.

The other way out would be to stop the class from implementing the events interface. That removes the cause at the type level, but it changes the public shape of the class, and other code may convert the view to that interface. I leave the declaration alone and correct its summary, along with the overview at the top, so that neither suggests the view may serve as its own handler. The getter stays as it is, including its cast, because reading the property is harmless in itself.

The comparison has to be by reference. I only want to catch this exact instance; a different ApplicationSettingsDetailsView used as the handler is unusual but does not by itself loop, so it passes. Two views pointing at each other would still recurse. I leave that out, because detecting it means following chains of handlers whose concrete types the property does not know, and direct self-assignment is the case the double interface invites.

Tests should pin down five things. Assigning the view to itself throws ArgumentException and keeps the earlier handler. Assigning null succeeds, and both commands then return without effect. A separate handler receives exactly one call for each Edit and each Test. A view stored as its own handler through the base property makes both commands throw InvalidOperationException. And after that failure, assigning a proper handler makes the commands work again, because the check keeps no state of its own.

@@ -2,8 +2,9 @@
  * Shows application settings in a details view by passing every value, label and enable state to
  * one embedded settings control, which it places below the inherited toolbar. A caller fills it
  * through FillControls and the label setters, can disable it or hide the winter/summer time
- * option, and the Edit and Test actions go to the events handler. Command state affects only the
- * toolbar's Edit button, and loading the view hides the Delete and Print buttons.
+ * option, and the Edit and Test actions go to the events handler, which must be an object other
+ * than the view itself. Command state affects only the toolbar's Edit button, and loading the
+ * view hides the Delete and Print buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.Options
 {
 	/// <summary>
-	/// The class implements both the view interface and its own events interface, so a single
-	/// object can act as the view and as the events type.
+	/// The class implements both the view interface and its own events interface, so the view can
+	/// be passed where the events type is expected. It only forwards its commands, though, and
+	/// therefore cannot be its own events handler.
 	/// </summary>
 	public class ApplicationSettingsDetailsView : DetailsView, IApplicationSettingsDetailsView, IApplicationSettingsDetailsViewEvents
 	{
@@ -36,6 +38,12 @@
         /// </summary>
         LayoutControlItem layoutControlItem1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Error text for a view that is set as its own events handler.
+        /// </summary>
+        private const string SelfHandlerMessage =
+            "The view cannot be its own events handler, because its commands would be forwarded back to it without end.";
 
 		public ApplicationSettingsDetailsView()
 		{
@@ -61,12 +69,22 @@
 
 		/// <summary>
 		/// Hides the base property behind a typed cast; when the base handler is null this returns
-		/// null, and a handler of another type makes the getter throw.
-		/// </summary>
+		/// null, and a handler of another type makes the getter throw. The setter accepts null but
+		/// refuses this view, since every command would then call itself.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned handler is this view.</exception>
 		public new IApplicationSettingsDetailsViewEvents EventsHandler
 		{
 			get { return (IApplicationSettingsDetailsViewEvents) base.EventsHandler; }
-			set { base.EventsHandler = value; }
+			set
+			{
+				if (ReferenceEquals(value, this))
+				{
+					throw new ArgumentException(SelfHandlerMessage, nameof(value));
+				}
+
+				base.EventsHandler = value;
+			}
 		}        
         
         /// <summary>
@@ -97,15 +115,32 @@
             applicationSettingsCommonCtr1.WinterSummerTimeVisible = visibilty;
         }
         
+		/// <summary>
+		/// Returns the handler that a command is forwarded to, or null when none is set. The base
+		/// property can be written without passing the check in EventsHandler, so the view is ruled
+		/// out here once more before a command would call itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The current handler is this view.</exception>
+		private IApplicationSettingsDetailsViewEvents GetCommandHandler()
+		{
+			IApplicationSettingsDetailsViewEvents handler = EventsHandler;
+			if (ReferenceEquals(handler, this))
+			{
+				throw new InvalidOperationException(SelfHandlerMessage);
+			}
+
+			return handler;
+		}
+
         public override void OnEditCommand()
 		{
 			// With no handler set, the command does nothing.
-			EventsHandler?.OnEditCommand();
+			GetCommandHandler()?.OnEditCommand();
 		}      
         
         public void OnTestCommand()
 		{
-			EventsHandler?.OnTestCommand();
+			GetCommandHandler()?.OnTestCommand();
 		}
         
         /// <summary>
